The rewriting loop in Main is hard to follow. The search for a region's end sits in nested blocks, and the closing text and the remainder of the source are assembled twice, once for FooterPattern and once for the plain closing brace. The placeholder filling is also written out twice, and the header is matched twice per pass. GetRule tracks one state in two variables. Please simplify this so each step exists once and the two footer modes share one path. Output for every rule file and source must stay exactly the same, including the failure cases.

Main does three jobs inside one while loop: it locates a header, it hunts for the footer that closes it, and it stitches the rewritten text together. The last two both fork on isRegexFooter, so anyone changing how a region is rewritten has to work out whether the two modes really differ or only look different. Most of the fork turns out to be the same computation spelled in two ways.

The remainder is the clearest case. With a FooterPattern it starts at footer.Index + footer.Length. Without one it starts at header.Index + header.Length + content.Length. In the plain mode content runs from the end of the header through the brace itself, so its length is the brace position minus the header end plus one. Adding the header end back gives the brace position plus one, and since the match is a single character, that is footer.Index + footer.Length again. One expression serves both.

The closing text is nearly as close. The regex branch fills placeholders from the footer's capture groups, while the plain branch appends the Footer rule raw. The plain regex is just "}", which has no capture groups, so skipping the whole-match group leaves an empty sequence and filling from it returns the rule unchanged. Passing both modes through the same filling step is therefore safe: a literal ${0} in a plain-mode Footer rule survives today and still survives.

One real difference remains, and I want to keep it. In plain mode a missing Footer rule adds nothing, because the code compares against NoRule first. In regex mode there is no such comparison, so the sentinel itself lands in the output when a FooterPattern has no Footer. That looks like an oversight, but silently correcting it would change results. I turn the sentinel into an empty string only when isRegexFooter is false, once, before the loop.

Reading the Header and Footer rules before the loop follows naturally. The rule lines are loaded once and nothing in the loop alters them, yet each pass extracts the same text again. With both held in locals the assembly becomes a single expression: the text before the header, the filled Header rule with #Content substituted, the filled Footer rule, and the remainder. The order of substitution matters, because captures go in before #Content does, so body text that happens to contain ${0} is not touched. I keep that order.

The footer search moves into a helper, FindFooter, that returns the match and hands back content through an out parameter. I consider returning only the match and slicing content again in Main, but that would need the isRegexFooter adjustment in a second place, which is the sort of repetition I am trying to end. The out parameter keeps the slice that passed the brace check as the slice that is used. I declare the variable separately before the call, which works in older language versions too.

Inside the helper I name the end of the slice instead of adding a conditional one to a length. For a FooterPattern the end is the match position; for a plain brace it is the position after the brace. A header ending at 10 and a brace at 20 still gives a start of 10 and a length of 11, so the example in the existing comment stays correct.

It is tempting to start the regex scan at header.Index rather than filter earlier matches out. I avoid that. Scanning from the start of the text and scanning from an offset can split overlapping matches differently, so a FooterPattern that begins before the header could yield different candidates. Filtering on a position at or after header.Index gives the same candidates in the same order, still lazily, and the search still stops at the first balanced one.

The lower bound also stays at the start of the header, not its end. A footer candidate lying inside the header can make the slice length negative, and Substring throws in that case. Moving the bound would make such rule files behave differently, perhaps usefully, but that is a separate decision. Likewise, a candidate whose content has no braces at all still passes the equality test and still fails when the body is cut out.

The failure check gets shorter. Today it tests content and footer for null, but footer is only set right after content, so a null content always implies a null footer. Testing footer alone is enough, and it covers the other situation too, where content holds the last unbalanced slice and no footer was accepted. Both still raise NotSupportedException. I leave the cut of the leading text ahead of the search, so whatever that call rejects is still rejected first.

For the loop itself, IsMatch followed by Match on the same string runs the header regex twice for one answer. Assigning the match in the condition and testing Success does the same with one run. Each pass still handles only the first header match in the current text, and a Header rule whose output matches the pattern again still keeps the loop going, as it does now.

Take the source "delegate Foo { a; } rest" with the header pattern delegate (\w+), the Header rule "interface ${0} {#Content}" and no footer rules. The header is 12 characters long and the brace sits at 18, so content is the 7 characters " { a; }". The present code resumes at 0 + 12 + 7, which is 19; the new code resumes at 18 + 1, also 19. Both produce "interface Foo { a; } rest". With a FooterPattern of #(\w+), a Footer of "// ${0}" and the source "delegate Foo { a } #X", the footer is at 19 with length 2, content is " { a } " in both versions, and both end with "interface Foo { a }// X".

GetRule has a smaller redundancy of its own. Its start flag becomes true on the line after sb is created, and neither is ever set back, so start is true exactly when sb is not null. The section-end condition relies on sb already, so I let the append condition do so too. A repeated key line still begins a fresh builder. I leave the public Replace extension alone and only gather the two capture expressions in front of it. The converter project also uses the name Extensions, but it creates instances of it, which a static class does not allow, so that is a different type.

Tests should pin down the equivalence rather than the new shape. Useful cases are the two inputs above, a nested block where the first closing brace must be passed over, a plain-mode rule file with no Footer, a regex-mode one with no Footer, two headers in one source, and a header with no balanced end, which must throw NotSupportedException. A plain-mode Footer containing ${0} is also worth holding fixed, since that is the one place where text now passes through a step it used to bypass.

@@ -1,7 +1,7 @@
 /*
  * Rewrites a C# source file in place using text rules from a rule file, where args[0] is the rule
  * file and args[1] the source. Main finds a region that starts at a HeaderPattern regex match and
- * ends at either a FooterPattern match or a plain closing brace, choosing the end that leaves
+ * ends at a FooterPattern match or a plain closing brace; FindFooter picks the end that leaves
  * balanced braces. It replaces that region with the Header rule text, putting the body inside the
  * region's outer braces at "#Content". GetRule extracts a named rule's text from the rule lines,
  * and Replace fills ${n} placeholders with regex capture groups.
@@ -37,75 +37,83 @@
             var headerRegex = new Regex(headerPattern);
             var footerPattern = GetRule(ruleLines, "FooterPattern");
             bool isRegexFooter = footerPattern != NoRule;
-            // Without a FooterPattern, every '}' is a footer candidate, and the scan below takes
-            // the first one that balances the braces.
+            // Without a FooterPattern, every '}' is a footer candidate, and FindFooter takes the
+            // first one that balances the braces.
             var footerRegex = new Regex(isRegexFooter ? footerPattern : "}");
+            var headerRule = GetRule(ruleLines, "Header");
+            var footerRule = GetRule(ruleLines, "Footer");
+            // With a plain '}' footer the Footer rule is optional, and nothing is written in its
+            // place when it is absent.
+            if (!isRegexFooter && footerRule == NoRule)
+            {
+                footerRule = string.Empty;
+            }
             // Each pass rewrites only the first header match, so the loop ends once the rewritten
             // text no longer matches the header pattern.
-            while (headerRegex.IsMatch(cs))
+            Match header;
+            while ((header = headerRegex.Match(cs)).Success)
             {
-                Match header = headerRegex.Match(cs);
                 var prev = cs.Remove(header.Index);
-                string content = null;
-                Match footer = null;
-                foreach (Match m in footerRegex.Matches(cs))
-                {
-                    if (m.Index >= header.Index)
-                    {
-                        // In the "}" case the +1 keeps the closing brace inside content; e.g. a
-                        // header ending at 10 and a '}' at 20 gives Substring(10, 11).
-                        content = cs.Substring(header.Index + header.Length, m.Index - header.Index - header.Length + (isRegexFooter ? 0 : 1));
-                        // Equal counts of '{' and '}' select the footer that closes the header's
-                        // own block rather than a nested one.
-                        if (content.Count(a => a == '{') == content.Count(a => a == '}'))
-                        {
-                            footer = m;
-                            break;
-                        }
-                    }
-                }
-
-                if (content == null || footer == null)
+                string content;
+                Match footer = FindFooter(cs, header, footerRegex, isRegexFooter, out content);
+                if (footer == null)
                 {
                     throw new NotSupportedException();
                 }
 
                 var j = content.IndexOf('{');
                 var k = content.LastIndexOf('}');
-                // Skip(1) drops the whole-match group, so capture group 1 fills ${0}.
-                var result = prev + GetRule(ruleLines, "Header").Replace(header.Groups.Cast<Group>().Skip(1).Select(a => a.Value)).Replace("#Content", content.Substring(j + 1, k - j - 1));
-                if (isRegexFooter)
-                {
-                    result += GetRule(ruleLines, "Footer").Replace(footer.Groups.Cast<Group>().Skip(1).Select(a => a.Value)) + cs.Substring(footer.Index + footer.Length);
-                }
-                else
-                {
-                    var f = GetRule(ruleLines, "Footer");
-                    if (f != NoRule)
-                    {
-                        result += f;
-                    }
-                    // Here content already includes the closing brace, so the remainder starts
-                    // right after it.
-                    result += cs.Substring(header.Index + header.Length + content.Length);
-                }
-                cs = result;
+                // The remainder starts right after the footer match in both modes, since a plain
+                // '}' is itself the last character of content.
+                cs = prev
+                    + FillCaptures(headerRule, header).Replace("#Content", content.Substring(j + 1, k - j - 1))
+                    + FillCaptures(footerRule, footer)
+                    + cs.Substring(footer.Index + footer.Length);
             }
             
             File.WriteAllText(args[1], cs);
         }
 
+        /// <summary>
+        /// Finds the first footer match, at or after the start of the header, that leaves equal
+        /// counts of '{' and '}' in content. Returns null when there is none.
+        /// </summary>
+        static Match FindFooter(string cs, Match header, Regex footerRegex, bool isRegexFooter, out string content)
+        {
+            var start = header.Index + header.Length;
+            foreach (Match m in footerRegex.Matches(cs).Cast<Match>().Where(a => a.Index >= header.Index))
+            {
+                // A plain '}' stays inside content; e.g. a header ending at 10 and a '}' at 20
+                // gives Substring(10, 11).
+                var end = isRegexFooter ? m.Index : m.Index + m.Length;
+                content = cs.Substring(start, end - start);
+                // Equal counts select the footer that closes the header's own block rather than a
+                // nested one.
+                if (content.Count(a => a == '{') == content.Count(a => a == '}'))
+                {
+                    return m;
+                }
+            }
+
+            content = null;
+            return null;
+        }
+
+        static string FillCaptures(string rule, Match match)
+        {
+            // Skip(1) drops the whole-match group, so capture group 1 fills ${0}.
+            return rule.Replace(match.Groups.Cast<Group>().Skip(1).Select(a => a.Value));
+        }
+
         static string GetRule(IEnumerable<string> lines, string key)
         {
             StringBuilder sb = null;
-            bool start = false;
             string prevLine = null;
             foreach (string line in lines)
             {
                 if (line == "#" + key)
                 {
                     sb = new StringBuilder();
-                    start = true;
                     continue;
                 }
 
@@ -116,7 +124,7 @@
                     break;
                 }
 
-                if (start)
+                if (sb != null)
                 {
                     sb.AppendLine(line);
                 }
